Service methods whose last parameter is declared with `params`, such as a SQL call taking `params SqlParameter[]`, cannot be reached through /api/{Service}/{Method} unless the request body names that parameter. Otherwise the request gets a 404. A `params` parameter should be optional, as it is for C# callers. Leaving it out should mean an empty array, and a single value should be accepted in place of an array.

When the handler picks an overload, it keeps only the methods whose every parameter either has a matching field in the JSON body or reports `IsOptional`. A `params` parameter does not report `IsOptional`. The C# compiler marks it with `ParamArrayAttribute` and gives it no default value. So a method like `Query(string sql, params SqlParameter[] parameters)`, which is probably common among the service classes, is thrown out whenever the body only carries `sql`. The request then ends with status 404, even though a C# caller could write `Query("select 1")`. The same gap shows up in `Bind`. Even if such a method got through the filter, a missing field returns `parameter.DefaultValue`, and for a `params` parameter that is not an array. `method.Invoke` would reject it.

The fix needs both places. In the filter I treat a parameter carrying `ParamArrayAttribute` as satisfiable without a field. In `Bind` I return a zero-length array of the element type when the field is absent, which is what the compiler passes for an empty `params` list. A small helper that checks for the attribute keeps the two places in agreement. I could mark every array parameter as optional instead, but a plain `string[] ids` parameter is a genuine requirement of the method, and making it optional would change which overload wins for existing requests.

`params` also lets a C# caller pass one value instead of an array. For element types other than `SqlParameter`, a body such as `{"ids": 5}` currently fails in `ToObject` because a number cannot become an `int[]`. When the parameter is `params` and the token is not a JSON array, I wrap the converted value in a one-element array. `SqlParameter[]` is excluded from that wrapping because the existing branch already turns a JSON object into the array. Arrays sent as JSON arrays still go through `value.ToObject` as before.

Ordering among candidates is unchanged. The score still counts only fields that are present. An omitted `params` parameter adds nothing to it but still counts toward `GetParameters().Length` in the tie-break, so an overload without the `params` tail still wins a tie. Requests that work today send every required field, and they bind exactly as before unless they give a `params` parameter as a scalar such as null, because the new branches only act on `params` parameters that are absent or given as a scalar. An explicit JSON null for a `params` parameter other than `SqlParameter[]` is now bound by converting null to the element type and wrapping it, instead of being passed as a null array. A test should pin that this is no worse than before.

Here are some examples. With the body `{"sql":"select 1"}` against `Query(string sql, params SqlParameter[] parameters)`, the current code finds no candidate and writes 404. With the change, the method is chosen and called with `parameters` set to an empty `SqlParameter[]`. With `{"sql":"...","parameters":{"id":3}}` both versions build one `SqlParameter` named `@id` with value 3. For `Find(params int[] ids)` with `{"ids":5}`, the current code 404s at the filter when the field is missing and fails in `ToObject` when it is present. With the change, `ids` becomes `new[] { 5 }`.

@@ -37,7 +37,7 @@
                     : JsonConvert.DeserializeObject<JObject>(text, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
             }
             MethodInfo method = service == null ? null : service.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .Where(m => m.Name == parts[api + 2] && m.GetParameters().All(p => Field(body, p.Name) != null || p.IsOptional))
+                .Where(m => m.Name == parts[api + 2] && m.GetParameters().All(p => Field(body, p.Name) != null || p.IsOptional || IsParams(p)))
                 .OrderByDescending(m => m.GetParameters().Count(p => Field(body, p.Name) != null))
                 .ThenBy(m => m.GetParameters().Length)
                 .FirstOrDefault();
@@ -66,11 +66,24 @@
             return body.GetValue(name, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsParams(ParameterInfo parameter)
+        {
+            return parameter.IsDefined(typeof(ParamArrayAttribute), false);
+        }
+
         private static object Bind(JToken value, ParameterInfo parameter)
         {
+            bool isParams = IsParams(parameter);
             if (value == null)
             {
-                return parameter.DefaultValue;
+                return isParams ? Array.CreateInstance(parameter.ParameterType.GetElementType(), 0) : parameter.DefaultValue;
+            }
+            if (isParams && value.Type != JTokenType.Array && parameter.ParameterType != typeof(SqlParameter[]))
+            {
+                Type element = parameter.ParameterType.GetElementType();
+                Array single = Array.CreateInstance(element, 1);
+                single.SetValue(value.ToObject(element), 0);
+                return single;
             }
             if (parameter.ParameterType == typeof(SqlParameter[]))
             {
